The tech level curve can only be generated: either a fixed step, or doubling from the step. Designers cannot try a gentler or steeper growth rate, and they cannot hand-tune individual levels, because any curve typed into the inspector is thrown away on startup. With enough techs, the doubling curve can also overflow into negative numbers.

We want three things. First, a configurable growth factor whose default keeps today's curve. Second, an authored-curve mode that is checked, completed and warned about when it is wrong. Third, a way to inspect and rebuild the curve from the cheat menu while tuning.

Today `GenerateTechLevelCurve` sizes the curve at the tech count plus one and fills it in one of two ways. Arithmetic adds `techLevelProgressionAmount` each step. The other branch takes `Mathf.Max(curve[i] * 2, techLevelProgressionAmount)`. `Awake` assigns the result straight into the public `techLevelCurve`, so whatever an inspector held in that array is discarded. The field's own documentation says so. The doubling factor is a literal 2, so the only dial for tuning progression is the step size.

Everything else about levels flows from this array. `GetLevel` scans it from index 0 and returns one less than the first entry above the given points. `GetTechPointsForLevel` indexes it, clamping past the end. The Director asks for `GetTechPointsForLevel(level+1)` to work out how many points the next level costs, and the permanent progress does the same with its own level plus one. Any new way of producing the curve therefore has to keep the same shape: curve[0] equal to 0, one entry per tech plus one, and values that never go down. If values dip, the linear scan in `GetLevel` and the direct lookup in `GetTechPointsForLevel` disagree.

I am choosing two additions. The first is a `techLevelGrowthFactor` field that the exponential branch multiplies by. The second is a third enum value, `Custom`, under which the inspector array is kept rather than overwritten. I considered making the factor the only change. But designers usually want to flatten or spike a single level, and no formula gives them that. I also considered reading the curve from a JSON asset, since LitJson is already imported. That adds a second source of truth and a file format to maintain, while the inspector array already exists and serialises with the scene. Keeping `techLevelCurve` as the authored storage costs nothing for callers, since they only read it through the two lookup methods.

`Custom` goes at the end of the enum, after `Exponential`. Unity serialises enum fields by their numeric value, so scenes that already store 0 or 1 keep meaning Arithmetic and Exponential.

For the factor, the default is 2f, and the computation has to reproduce today's curve exactly at that default. I scale in double rather than float. Curve entries are ints, and a float stops representing them exactly past 2^24. Doubles multiply integer entries by 2.0 exactly, so with amount 10 and factor 2 the curve stays 0, 10, 20, 40 and so on. I round with `MidpointRounding.AwayFromZero` because the default banker's rounding would turn 22.5 into 22. With amount 10, factor 1.5 and four techs, the curve becomes 0, 10, 15, 23, 35. Those values are 0 raised to the amount, then 15, then 22.5 rounded up to 23, then 34.5 rounded up to 35.

Doubling also has a latent overflow. Starting at 10, the entry reaches 10 × 2^28, which does not fit in an int, so a curve with that many techs wraps to a negative entry. A negative entry breaks `GetLevel` outright. Since I am moving the multiplication into a helper anyway, the helper stops at `int.MaxValue` instead of wrapping. Below that size every result is unchanged. The Arithmetic branch is untouched, including its plain integer addition.

A factor of 1 or less would never grow anything. The `Mathf.Max` with the amount would then pin every entry after the first to the amount, producing a flat curve where all levels arrive at once. I treat such a factor as a configuration mistake: log a warning and fall back to 2, which is today's behaviour. The factor is only read in the exponential mode, so an Arithmetic setup with a stray factor logs nothing.

The custom path returns a new array of exactly `maxlevel` entries and corrects the authored data in a fixed order. An empty or missing array falls back to the arithmetic curve with a warning, because there is nothing to extend from. Otherwise up to `maxlevel` authored entries are copied. A non-zero first entry is forced to 0, because the `GetLevel` documentation promises curve[0] is 0 and a positive start would make fresh players level -1. An entry below its predecessor is raised to the predecessor. A short curve is continued in steps of `techLevelProgressionAmount` from its last entry. Extra entries beyond `maxlevel` are dropped. Each correction logs a warning naming the problem.

I chose to extend a short curve rather than leave it short, because of how the lookups behave. `GetTechPointsForLevel` already clamps past the end, but `GetLevel` would cap at the short length. Techs beyond that level would become unreachable, which matters more than the cost of guessing a step.

Take the dip as an example. Authored entries of 0, 10, 30, 20, 40 would make `GetLevel` return 1 for 25 points and 3 for 30 points, and it would never return 2. Raising the 20 to 30 gives 0, 10, 30, 30, 40. Now 30 points returns 3, and `GetTechPointsForLevel(2)` and `GetTechPointsForLevel(3)` both answer 30, so the two methods agree. Equal entries are allowed on purpose: they mean reaching one threshold grants several levels together. As a second example, take five techs, so six entries are needed, with amount 10 and authored entries 0, 5, 5, 3. The curve becomes 0, 5, 5, 5, 15, 25, with one warning for the drop at level 3 and one for the extension.

The custom path also needs care about when it reads. `Awake` assigns `techLevelCurve = GenerateTechLevelCurve()`. The custom builder reads the old array before that assignment replaces it, so the authored values are what it sees. Running it again on its own output changes nothing, because a normalised curve has nothing to correct. That property is what makes a rebuild button safe.

For tuning, the cheat menu gains two buttons. "Log tech curve" prints the progression type and every entry. "Rebuild tech curve" regenerates the curve, so step or factor changes made in the inspector during play take effect without restarting. `Awake` also logs the curve when `GameSettings.debug` is set, so a misconfigured curve is visible from the first frame. The description text comes from a small private helper that concatenates the entries, since `string.Join` over ints is not available in the older runtime.

The documentation on `techLevelProgressionAmount`, `techLevelCurve` and `GenerateTechLevelCurve` currently talks about doubling and about the array always being overwritten. Both statements become false, so I rewrite them to describe the factor and the custom mode.

Tests should pin several things. Arithmetic and the default factor of 2 must produce exactly today's arrays. Factor 1.5 must give 0, 10, 15, 23, 35. Factor 1 must fall back to doubling. An overflowing exponential curve must stop at `int.MaxValue`. In custom mode, a non-zero start must become 0, a dip must be raised, a short curve must be extended by the step, a long one must be truncated to the tech count plus one, and an empty array must give the arithmetic curve. Finally, `GetLevel(GetTechPointsForLevel(n))` must never be below n for every n up to the last index of a normalised curve.

@@ -27,11 +27,18 @@
 	public PlayerProgress progress;
 
 	/// <summary>
-	/// Step size of the curve; in the doubling mode it is also the first non-zero entry.
+	/// Step size of the curve; in the exponential mode it is also the first non-zero entry, and in
+	/// the custom mode it is the step used to continue a curve that is too short.
 	/// </summary>
 	public int techLevelProgressionAmount = 10;
 	/// <summary>
-	/// Overwritten in Awake by GenerateTechLevelCurve.
+	/// Factor each entry is multiplied by in the exponential mode. The default of 2 doubles the
+	/// previous entry; values of 1 or less would never grow the curve and fall back to 2.
+	/// </summary>
+	public float techLevelGrowthFactor = 2f;
+	/// <summary>
+	/// In the Custom mode this holds the hand-authored curve, which Awake checks and completes.
+	/// In the other modes it is overwritten in Awake by GenerateTechLevelCurve.
 	/// </summary>
 	public int[] techLevelCurve;
 	public TechLevelProgressionType techLevelProgressionType;
@@ -42,26 +49,99 @@
 	
 	/// <summary>
 	/// Builds one entry per tech plus one, with curve[0] always 0. Arithmetic with amount 10 gives
-	/// 0, 10, 20 and so on. The other branch doubles the previous entry, starting from the amount,
-	/// so 10 gives 0, 10, 20, 40 and so on.
+	/// 0, 10, 20 and so on. Exponential multiplies the previous entry by techLevelGrowthFactor,
+	/// starting from the amount, so amount 10 with factor 2 gives 0, 10, 20, 40 and so on. Custom
+	/// keeps the authored techLevelCurve once BuildCustomTechLevelCurve has checked it.
 	/// </summary>
 	private int[] GenerateTechLevelCurve() {
 		// One entry more than the tech count, so with 3 techs the curve has 4 entries, indices 0
 		// to 3.
 		int maxlevel = Tech.GetAllTechs().Count + 1;
+
+		if (techLevelProgressionType == TechLevelProgressionType.Custom) {
+			return BuildCustomTechLevelCurve(maxlevel);
+		}
+		return BuildComputedTechLevelCurve(maxlevel, techLevelProgressionType);
+	}
+
+	private int[] BuildComputedTechLevelCurve(int maxlevel, TechLevelProgressionType type) {
 		int[] curve = new int[maxlevel];
+		float growthFactor = type == TechLevelProgressionType.Arithmetic ? 1f : GetGrowthFactor();
 		
 		int progressiveAmount = 0;
 		for (int i = 0; i < maxlevel; ++i) {
 			curve[i] = progressiveAmount;
-			if (techLevelProgressionType == TechLevelProgressionType.Arithmetic) {
+			if (type == TechLevelProgressionType.Arithmetic) {
 				progressiveAmount = curve[i] + techLevelProgressionAmount;
 			}
 			else {
-				// Taking the max with the amount moves the second entry off zero, since doubling 0
+				// Taking the max with the amount moves the second entry off zero, since growing 0
 				// would stay 0 forever.
-				progressiveAmount = Mathf.Max(curve[i] * 2, techLevelProgressionAmount);
-			}
+				progressiveAmount = Mathf.Max(ScaleTechPoints(curve[i], growthFactor), techLevelProgressionAmount);
+			}
+		}
+		return curve;
+	}
+
+	private float GetGrowthFactor() {
+		if (techLevelGrowthFactor <= 1f) {
+			Debug.LogWarning("Tech level growth factor " + techLevelGrowthFactor + " does not grow the curve, using 2 instead");
+			return 2f;
+		}
+		return techLevelGrowthFactor;
+	}
+
+	// Works in double so integer entries scale exactly, and stops at int.MaxValue instead of
+	// wrapping around to a negative number on long curves.
+	private static int ScaleTechPoints(int points, float factor) {
+		double scaled = System.Math.Round(points * (double)factor, System.MidpointRounding.AwayFromZero);
+		if (scaled >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)scaled;
+	}
+
+	/// <summary>
+	/// Checks the hand-authored techLevelCurve and returns a copy with exactly maxlevel entries.
+	/// The first entry is forced to 0, an entry below its predecessor is raised to it, a short
+	/// curve is continued in steps of techLevelProgressionAmount from its last entry, and entries
+	/// past maxlevel are dropped. Each correction logs a warning. An empty curve falls back to the
+	/// arithmetic curve.
+	/// </summary>
+	private int[] BuildCustomTechLevelCurve(int maxlevel) {
+		int[] authored = techLevelCurve;
+		if (authored == null || authored.Length == 0) {
+			Debug.LogWarning("Custom tech level curve is empty, falling back to the arithmetic curve");
+			return BuildComputedTechLevelCurve(maxlevel, TechLevelProgressionType.Arithmetic);
+		}
+
+		int[] curve = new int[maxlevel];
+		int copied = Mathf.Min(authored.Length, maxlevel);
+		for (int i = 0; i < copied; ++i) {
+			curve[i] = authored[i];
+		}
+
+		if (curve[0] != 0) {
+			Debug.LogWarning("Custom tech level curve starts at " + curve[0] + ", using 0 instead");
+			curve[0] = 0;
+		}
+		for (int i = 1; i < copied; ++i) {
+			// GetLevel scans the curve in order, so a dip would make it skip levels and disagree
+			// with GetTechPointsForLevel.
+			if (curve[i] < curve[i-1]) {
+				Debug.LogWarning("Custom tech level curve drops at level " + i + " (" + curve[i] + " < " + curve[i-1] + "), raising it");
+				curve[i] = curve[i-1];
+			}
+		}
+
+		if (authored.Length < maxlevel) {
+			Debug.LogWarning("Custom tech level curve has " + authored.Length + " entries but " + maxlevel + " are needed, extending it");
+			for (int i = copied; i < maxlevel; ++i) {
+				curve[i] = curve[i-1] + techLevelProgressionAmount;
+			}
+		}
+		else if (authored.Length > maxlevel) {
+			Debug.LogWarning("Custom tech level curve has " + authored.Length + " entries but only " + maxlevel + " are used, dropping the rest");
 		}
 		return curve;
 	}
@@ -75,6 +155,9 @@
 		progress = new PlayerProgress();
 		
 		techLevelCurve = GenerateTechLevelCurve();
+		if (GameSettings.debug) {
+			Debug.Log("DEBUG: " + DescribeTechLevelCurve());
+		}
 		
 		lastInput = Time.time;
 		
@@ -87,7 +170,10 @@
 	public enum TechLevelProgressionType
 	{
 		Arithmetic,
-		Exponential
+		Exponential,
+		// Keeps the curve authored in the inspector. Stays last so values already stored in
+		// scenes keep their meaning.
+		Custom
 	};
 
 	void Update()
@@ -301,6 +387,14 @@
 				}
 				GameSettings.Instance.SaveGame();
 			}
+			if (GUILayout.Button ("Log tech curve")) {
+				Debug.Log("DEBUG: " + DescribeTechLevelCurve());
+			}
+			if (GUILayout.Button ("Rebuild tech curve")) {
+				// Picks up step, factor or authored curve changes made in the inspector during play.
+				techLevelCurve = GenerateTechLevelCurve();
+				Debug.Log("DEBUG: rebuilt " + DescribeTechLevelCurve());
+			}
 			if (GUILayout.Button ("I R WINNAR!")) {
 				Director.Instance.SendMessage("OnEndIsland");
 			}
@@ -391,6 +485,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the progression type and every entry, for example
+	/// "Arithmetic tech level curve: 0, 10, 20".
+	/// </summary>
+	private string DescribeTechLevelCurve() {
+		string description = techLevelProgressionType + " tech level curve: ";
+		for (int i = 0; i < techLevelCurve.Length; ++i) {
+			if (i > 0) {
+				description += ", ";
+			}
+			description += techLevelCurve[i];
+		}
+		return description;
+	}
+
 	public int GetTechPointsForLevel(int level) {
 		// Levels past the end clamp to the last entry, so asking for level 99 on a 4-entry curve
 		// returns curve[3].
